The boss 8 lift fails badly when its setup is incomplete. Several problems cause this: a missing sound manager, an unassigned BulletSpawnPoint, a lift with no platform child, or a speed of zero or below. Any of these either throws partway through a ride or leaves the ride running forever. Either way the player stays frozen, the lift sound loops, and the boss may never appear. Nothing says what is wrong.

Each of these problems should produce a clear message that names the lift and the missing piece. The rest of the ride should still finish where it can. Calling GoBack during a ride that is still running should also be reported, and should not leave the old ride's sound looping.

The ride is a hand-stepped iterator, MoveToPosition, advanced from FixedUpdate. At the start it takes these steps in order:

- It calls `DXSoundManager.instance.PlaySound(elevatorClip, ...)` without checking either value.
- It sets `transform.GetChild(0).gameObject.layer` to Vehicle.
- It disables the player.
- It moves until the lift is within 1 unit of the target height.

On arrival it toggles `BulletSpawnPoint`, resumes the player, puts the child back on Ground, stops the sound through `DXSoundManager.instance` again, and runs the callback.

Several of these steps depend on things set in the inspector or present in the scene, and none of them is checked. OnTriggerEnter2D already guards its own use of the sound manager with `if (soundMan)`, so the ride code is the odd one out.

The failures are not just cosmetic, because of where they occur. Take an unassigned BulletSpawnPoint. The NullReferenceException comes out of `trans.MoveNext()` inside FixedUpdate, which is after TempDisable and before ResumeBack. The player stays disabled, the platform stays on the Vehicle layer, and the looping sound is never stopped. On the ride up, the callback that activates boss8 never runs either. The iterator is then finished, so the next FixedUpdate gets false from MoveNext and silently drops the ride.

A missing DXSoundManager fails the same way on the very first line, before anything else happens. A lift without a child throws a UnityException from GetChild(0), and it does so after the sound has already started. In every case the only clue is a generic exception that does not name the lift or the missing field.

Speed is a quieter trap. `dirY` is forced to plus or minus one, and the loop runs while the vertical gap is above 1.0. With `speed` at 0, every step moves the lift by zero, so the loop never ends. With a negative speed, the lift moves away from the target and the gap only grows. Both cases hang forever, with the player frozen and the sound looping.

Take the values the tests use: a lift starting at y 0 with skyPosition (3, 6, 0). With speed 0, the gap of 6 never shrinks. Under the new code, the ride checks `speed <= 0` together with the same "gap above 1.0" condition the loop uses. It logs an error naming the speed and the target, then stops with `yield break` before it touches the sound, the layer or the player.

I keep the gap condition in that check on purpose. A ride whose target is already within 1 unit never enters the loop today and arrives at once whatever the speed. That case should keep working rather than be refused.

For the other missing pieces I prefer to report the problem and skip only the step that cannot run, rather than abort the whole ride. Aborting would strand the player just as the exception does now. Skipping keeps the essential parts intact: the player gets control back and the boss still activates on the way up.

The sound manager is read once into a local. If it is missing, or `elevatorClip` is unassigned, a warning says the ride will be silent and `elevatorSoundID` is reset to -1. These count as warnings because the lift still works without sound.

The platform child is fetched once into a local, guarded by `transform.childCount`. A missing child logs an error, and both layer switches are skipped. A missing BulletSpawnPoint logs an error on arrival instead of throwing. These two are errors rather than warnings, because the fight will not play correctly without them.

Stopping the sound moves into a small private helper that runs only when there is a sound id and a manager. The same helper serves GoBack. Today GoBack replaces a ride that is still in progress, and the abandoned ride's looping sound is never stopped, because its arrival code will never run.

Boss8AI calls GoBack from the end of the death animation, and normally no ride is running at that point. When `trans` is not null, the new GoBack logs a warning that the earlier ride is being abandoned and stops its sound first. The new ride then replaces it exactly as it does now, with no callback, so the comment there stays true.

I do not try to undo the abandoned ride's TempDisable. What ResumeBack does to a player that has been disabled twice is probably specific to PlayerStatus, so that still has to be checked before touching it.

The trigger callback gets two reports. The first is an error when the lift reaches the sky but `boss8` is unassigned, since the fight silently never starts today. The second is a warning when `bossClip` is set but no DXSoundManager exists, where the music is silently skipped today. Both branches keep their current behaviour and only add the message.

Every message uses `name` and passes `this` as the context object, so clicking it in the console selects the offending lift. The header comment says every ride plays a sound and toggles BulletSpawnPoint. That is no longer always true, so I extend it to say that missing pieces are reported and skipped, and that rides with a non-positive speed are refused.

For callers that configure the lift fully, nothing changes. The test setup assigns skyPosition, boss8 and BulletSpawnPoint, and those paths run as before. The one small difference for them is that StopAudio is no longer called when no sound id was ever obtained.

Tests should cover these cases. A lift with speed 0 and a target 6 units up logs the speed error and leaves the player enabled. A lift without BulletSpawnPoint still resumes the player and activates boss8 on arrival, and logs the error. A lift without a child still completes its ride. Calling GoBack mid-ride logs the warning and returns to the starting height.

@@ -3,7 +3,9 @@
  * starts a ride to skyPosition, and on arrival the ride turns on the boss and starts its music.
  * Boss8AI calls GoBack when its death animation ends, and that ride returns to the starting
  * position. FixedUpdate steps each ride by hand. Every ride plays a looping sound, pauses the
- * player's control and toggles BulletSpawnPoint when it arrives.
+ * player's control and toggles BulletSpawnPoint when it arrives. A missing sound manager, clip,
+ * platform child or BulletSpawnPoint is reported with a logged message and that step is skipped,
+ * and a ride with a non-positive speed is refused instead of never arriving.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,10 @@
                 {
                     boss8.SetActive(true);
                 }
+                else
+                {
+                    Debug.LogError(name + ": Boss8Elevator reached skyPosition but has no boss8 assigned, so the fight cannot start.", this);
+                }
 
                 if (bossClip)
                 {
@@ -54,6 +60,10 @@
                     if (soundMan)
                     {
                         soundMan.PlayMusic(bossClip);
+                    }
+                    else
+                    {
+                        Debug.LogWarning(name + ": no DXSoundManager instance, boss music is not played.", this);
                     }
                 }
             });
@@ -72,14 +82,60 @@
     public void GoBack()
     {
         // Replaces any ride in progress, and no callback runs on arrival.
+        if (trans != null)
+        {
+            Debug.LogWarning(name + ": GoBack called while a ride is still in progress; that ride is abandoned.", this);
+            StopElevatorSound();
+        }
+
         trans = MoveToPosition(landPosition);
+    }
+
+    private void StopElevatorSound()
+    {
+        DXSoundManager soundMan = DXSoundManager.instance;
+
+        if (elevatorSoundID != -1 && soundMan)
+        {
+            elevatorSoundID = soundMan.StopAudio(elevatorSoundID, elevatorClip);
+        }
     }
 
     IEnumerator MoveToPosition(Vector3 desiredPos, Callback c = null)
     {
-        elevatorSoundID = DXSoundManager.instance.PlaySound(elevatorClip, true, DXSoundManager.AudioPriority.Effect);
+        if (speed <= 0 && Mathf.Abs(desiredPos.y - transform.position.y) > 1.0f)
+        {
+            Debug.LogError(name + ": Boss8Elevator speed is " + speed + "; it must be above 0 or the ride to " + desiredPos + " never arrives. Ride cancelled.", this);
+            yield break;
+        }
+
+        DXSoundManager soundMan = DXSoundManager.instance;
+        elevatorSoundID = -1;
+
+        if (!soundMan)
+        {
+            Debug.LogWarning(name + ": no DXSoundManager instance, the elevator ride is silent.", this);
+        }
+        else if (!elevatorClip)
+        {
+            Debug.LogWarning(name + ": Boss8Elevator has no elevatorClip assigned, the ride is silent.", this);
+        }
+        else
+        {
+            elevatorSoundID = soundMan.PlaySound(elevatorClip, true, DXSoundManager.AudioPriority.Effect);
+        }
+
         // The platform child is on the Vehicle layer during travel and back on Ground on arrival.
-        transform.GetChild(0).gameObject.layer = Layers.Vehicle;
+        Transform platform = transform.childCount > 0 ? transform.GetChild(0) : null;
+
+        if (platform)
+        {
+            platform.gameObject.layer = Layers.Vehicle;
+        }
+        else
+        {
+            Debug.LogError(name + ": Boss8Elevator has no platform child, so its layer cannot switch during the ride.", this);
+        }
 
         PlayerStatus pStatus = FindObjectOfType<PlayerStatus>();
 
@@ -102,15 +158,26 @@
         }
 
         // Flips the spawn point each arrival, so the up and down rides switch it opposite ways.
-        BulletSpawnPoint.SetActive(!BulletSpawnPoint.activeInHierarchy);
+        if (BulletSpawnPoint)
+        {
+            BulletSpawnPoint.SetActive(!BulletSpawnPoint.activeInHierarchy);
+        }
+        else
+        {
+            Debug.LogError(name + ": Boss8Elevator has no BulletSpawnPoint assigned, nothing is toggled on arrival.", this);
+        }
 
         if (pStatus)
         {
             pStatus.ResumeBack();
         }
 
-        transform.GetChild(0).gameObject.layer = Layers.Ground;
-        elevatorSoundID = DXSoundManager.instance.StopAudio(elevatorSoundID, elevatorClip);
+        if (platform)
+        {
+            platform.gameObject.layer = Layers.Ground;
+        }
+
+        StopElevatorSound();
 
         if (c != null)
             c();
